The custom report tests cover only the OK path of the name wizard. Nothing checks that cancelling it is harmless. Cancelling a new report, from either the toolbar or the context menu, should add no node and write no filter. Cancelling an edit should keep the stored name in the tree and in the data file. A regression on the cancel path would go unnoticed today.

The tests today answer the new and edit wizards only by pressing OK. `NewCustomReport` queues two `Name(..., "OK")` answers, checks that the tool's last node carries the new name, and then reads the data file for a filter with that name. `EditCustomReport` renames `filterUsbOnReception` and checks both the tree and `FindFilter`. The `Name` helper already takes the button as a parameter, so the Cancel button is one argument away. Yet no test presses it for the new or edit wizards. Only `RunForCustomDateRange` exercises a cancel, and that is a different path.

I want two cases, each shaped like its OK counterpart. The first is a theory over the same two actions, `Default:NewCustomReport` and `TbDefault:NewCustomReport`, because they reach the wizard by different routes, toolbar and context menu. It records the child count of the `repPlugInDeviceAccess` node before the click. It queues `Name("Night shift", "Cancel")`, so a real name is typed and then discarded. It asserts that the count is unchanged. After the host closes, it asserts that the data file holds no `filter[@name='Night shift']` under that tool. That XPath is the one `NewCustomReport` uses positively. With OK the query returns an element whose id starts with "filter". With Cancel it must return null.

The second case selects `filterUsbOnReception`, queues `Name("USB at the reception", "Cancel")` and clicks `TbCustom:Edit`. The node text and the saved name must both still be "USB devices at the reception". That is the value `EditCustomReport` already asserts the wizard opens with, so it is the stored name. The node text probably matches the stored name, since the OK test expects the tree to follow a rename. I check both the tree and the file because the OK test shows that a rename reaches both. A cancel that skipped only one of them would still be a bug.

I could fold the cancel into the existing tests with a bool parameter, as `RunForCustomDateRange` does. But `NewCustomReport` relies on two answers and a last-node check that mean nothing for a cancel. `EditCustomReport` also changes the data file's `default` attribute before starting. Separate tests keep each assertion plain and drop nothing from the existing ones.

One risk is that the plug-in might show a confirmation box on cancel. `RunInHost` would then wait on a window no answer handles. The `Wizard` wrapper returns false for non-wizard forms, so such a box would probably stall the queue rather than be silently answered. If that happens, the test exposes it, which is itself worth knowing. The count captured before the click is stored in a local declared inside the lambda, because the assertion runs inside `RunInHost` too.

@@ -71,6 +71,24 @@
 			Assert.NotNull(filter.SelectSingleNode("tab[@name='tabPeriod']"));
 		}
 
+		[Theory]
+		[InlineData("Default:NewCustomReport")]
+		[InlineData("TbDefault:NewCustomReport")]
+		public void CancelledNewCustomReportAddsNothing(string action)
+		{
+			RunInHost(() =>
+			{
+				Select("repPlugInDeviceAccess");
+				int before = Host.FindNode("repPlugInDeviceAccess").Nodes.Count;
+				// A real name is typed and then thrown away by Cancel.
+				Then(Name("Night shift", "Cancel"));
+				Click(action);
+				Assert.Equal(before, Host.FindNode("repPlugInDeviceAccess").Nodes.Count);
+			});
+
+			Assert.Null(Xml(DataFile).SelectSingleNode("//tool[@id='repPlugInDeviceAccess']/filter[@name='Night shift']"));
+		}
+
 		[Fact]
 		public void EditCustomReport()
 		{
@@ -94,6 +112,21 @@
 			// FindFilter reads the saved data, so the rename must have reached the file, not only
 			// the tree.
 			Assert.Equal("USB at the reception", FindFilter("filterUsbOnReception").GetProperty("name", false));
+		}
+
+		[Fact]
+		public void CancelledEditKeepsTheName()
+		{
+			RunInHost(() =>
+			{
+				Select("filterUsbOnReception");
+				Then(Name("USB at the reception", "Cancel"));
+				Click("TbCustom:Edit");
+				Assert.Equal("USB devices at the reception", Host.FindNode("filterUsbOnReception").Text);
+			});
+
+			// Neither the tree nor the saved data may take the discarded name.
+			Assert.Equal("USB devices at the reception", FindFilter("filterUsbOnReception").GetProperty("name", false));
 		}
 
 		[Fact]
